The AI robot sends its inputs without checking that they worked. A rotation is fired once and then treated as done. The last command of a step hard drops wherever the piece happens to be. A move or soft drop that the board blocks is repeated until gravity locks the piece. When a piece lands somewhere other than planned, the remaining planned steps still run on the following pieces, even though they were worked out for a board that no longer exists.

The robot should confirm that the piece follows the plan. When it does not, it should give up the plan at once, signal the oops, and search again for the next piece. How long the robot waits for a blocked piece should be configurable.

Today `Robot` pops a strategy, then a step, then one command per execution interval, and turns each command into an `Input` change. The Drop and Hori handlers compare against the piece position, so they do react to where the piece is. But none of the handlers ever decide that the plan has failed. `ParseCommandRotate` sets `m_rotateState` and clears `m_c` in the same call, so the next command starts on the next interval whether or not the rotation happened. When the rotation was the last command, it appends a Drop, and that Drop's `m_cs == null` branch sets `HardDrop` without looking at the piece at all.

The consequence shows up in `Prepare`. It only forces a search when `m_c` or a step's `m_cs` is still pending, or when the strategy has run out of steps. After a failed last rotation and the blind hard drop, `m_c` is null and `m_step.m_cs` is null. So `fast` is false and no oops is raised. If `m_st.m_steps` still holds steps, no search happens either. The next piece then replays steps that were computed for a board where the previous piece sat somewhere else. That is the real defect: one misplaced piece silently poisons the rest of the strategy.

The blocked cases are milder but still wasteful. If the piece cannot reach `targetX`, `ParseCommandHori` keeps stepping or holding the key on every interval until gravity locks the piece. Only then does `Prepare` notice the pending `m_c` and raise the oops. A Drop whose column is blocked above the target row behaves the same way. For example, take y 15, target y 5, speed 20 and a previous interval of 0.4. That gives a `dropStep` of 9, and 15 − 5 = 10 is at least 9, so the robot soft drops. If the lock table says the piece stops at row 8, it lands there and the robot only finds out at the next `Prepare`.

I want one way to give up on a plan, used from every place that can detect divergence. That will be an `Abandon` helper. It raises `m_onAIOops`, releases held left and right keys, hard drops the piece where it is, and sets `m_st`, `m_step` and `m_c` to null. It also sets a flag that makes `Parse` do nothing until the next `Prepare`.

The flag matters. Without it, the next `Parse` would call `PopStrategy`, and that might hand back the same stale strategy from `m_brain.St` and start executing its next step on the current piece. With `m_st` null, `Prepare` already searches, and because `m_c` and `m_step` are null it does not raise the oops a second time. I add the flag to the search condition anyway, clear it in `Prepare`, and reset it in `Reset`.

I hard drop on abandon instead of letting the piece fall. Gravity would land it in the same column anyway. Dropping at once gets the next piece, and its fresh search, sooner, and it keeps the robot from leaving the piece hanging with no inputs at a low gravity setting.

Detection comes in two kinds. The first kind is certain and fires immediately. Drop and Hori never change orientation, and their target is either the next command's `m_from` or `m_locked`, so a mismatch between `current.m_orient` and `target.m_orient` means an earlier rotation did not land. I check this in `ParseCommand` for exactly those two types, leaving Rotate, RotateKicked and any other type alone. The final hard drop now requires that `current` sits on the locked x, and that `lt.Lock(current).m_y` equals the junk-adjusted target row. Otherwise the piece would lock off-plan. A non-final Drop whose lock row is above `targetY` can never get there, so it abandons at once. That check only fires while y is above the target, because the lock row can never be above the piece itself.

The second kind is stall detection, for inputs the game simply ignores. I considered snapshotting the whole piece (x, y, orientation) and counting intervals without change. Gravity would spoil that: a piece blocked sideways still falls, so it would look like progress. Instead each handler feeds `Stalled` the one value its command drives. Hori passes x, a soft drop passes y, and Rotate passes the orientation. `Stalled` counts consecutive intervals where that value matches the previous one. The count resets whenever a new command is popped, in `Prepare` and in `Reset`. It also resets in the Drop branch that idles and waits for gravity, since waiting there is intended and not a stall.

The limit comes from a new `RobotConfig` field with a default of 3. A value of 0 or less turns stall detection off, but the certain checks still apply. Adding a field with a default keeps every existing `new RobotConfig()` working unchanged, including the two configs built in `GameConfig`.

Rotate gets the largest change. `m_c` is no longer cleared when the rotation is sent. On each interval, if the orientation already matches the target, the rotation is done. The trailing Drop is appended if this was the last command, `m_c` is cleared, and `ParseCommand` runs in the same tick. Otherwise the rotation is sent again, until `Stalled` trips.

For a healthy step the timing does not change. Before, interval 1 sent the rotation and interval 2 ran the next command. Now, interval 1 sends it, and interval 2 confirms it and runs the next command in the same call. A final rotation still ends in the hard drop on interval 2, because the appended Drop is popped and, with `m_cs` empty, hard drops right away. I keep the existing comment about the appended Drop, and move it into the confirmation branch where it is now true.

Now take a rotation that never lands as the last command, with the default limit. Today, interval 2 hard drops the piece in the wrong orientation, raises no oops, and keeps the stale steps. Under the new code, interval 1 records the orientation and sends. Intervals 2 and 3 count 1 and 2 and resend. Interval 4 reaches 3 and abandons: the oops fires, the piece drops, and the next `Prepare` searches. If gravity locks the piece first, `m_c` is still pending, so `Prepare` raises the oops and searches, as it always has.

The Hori check only runs while x differs from `targetX`, so arriving at the target never counts as a stall. A held key that pins the piece against the wall one column off is caught after three idle intervals instead of spamming until lock. `Abandon` releases that held key before dropping, which matters because a held key would otherwise keep sliding the next piece.

The class summary and the `Prepare` summary get a sentence each about giving up plans, so they stay accurate.

A test should pin down four things. First, a clean step uses the same number of intervals as before. Second, a final rotation that fails raises exactly one oops and forces `Brain.Search` on the next `Prepare`. Third, a blocked horizontal move abandons after the configured number of idle intervals, and never with a limit of 0. Fourth, a Drop whose lock row is above the target abandons on its first interval.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Turns the Brain's strategy into Input changes. It pops a strategy, then a step, then one
-    /// command at a time, once per execution interval.
+    /// command at a time, once per execution interval. It also checks that the piece follows the
+    /// plan; when it does not, the plan is given up, m_onAIOops is raised and the next piece gets a
+    /// new search instead of steps planned for a board that no longer exists.
     /// </summary>
     public class Robot
     {
@@ -15,6 +17,7 @@
             m_brain = new Brain(config);
             m_executeDelay = config.m_executeDelay;
             m_executeDelayAcc = m_executeDelay;
+            m_stallLimit = config.m_stallLimit;
         }
 
         public void Reset()
@@ -23,19 +26,24 @@
             m_st = null;
             m_step = null;
             m_c = null;
+            m_abandoned = false;
+            ResetProgress();
         }
 
         /// <summary>
         /// A command or step still pending when a new piece arrives means the plan was not
-        /// finished. That raises m_onAIOops and forces a new search.
+        /// finished. That raises m_onAIOops and forces a new search. A plan given up during the
+        /// last piece has raised m_onAIOops already and also forces a new search.
         /// </summary>
         public void Prepare(Model model)
         {
             var fast = m_c != null || (m_step != null && m_step.m_cs != null);
             if (fast) Tools.SafeApply(model.m_output.m_onAIOops);
-            if (fast || m_st == null || m_st.m_steps == null) m_brain.Search(model);
+            if (fast || m_abandoned || m_st == null || m_st.m_steps == null) m_brain.Search(model);
+            m_abandoned = false;
             m_step = null;
             m_c = null;
+            ResetProgress();
             // Setting the accumulator to the full delay makes the next Execute with any positive
             // dt act at once.
             m_executeDelayAcc = m_executeDelay;
@@ -101,10 +109,16 @@
 
             m_c = m_step.m_cs.Car();
             m_step.m_cs = m_step.m_cs.Cdr();
+            // Each command is judged on its own progress.
+            ResetProgress();
         }
 
         private void Parse()
         {
+            // A plan given up mid-piece stays idle until the next Prepare.
+            if (m_abandoned)
+                return;
+
             PopStep();
             if (m_step == null)
                 return;
@@ -136,6 +150,14 @@
             // Moves toward the start of the next command, or toward the final lock when this is
             // the last command.
             Tetris target = m_step.m_cs == null ? m_step.m_locked : m_step.m_cs.Car().m_from;
+            // Moves and drops keep the orientation, so a mismatch means an earlier rotation did
+            // not land as planned.
+            if ((m_c.m_type == Command.Type.Drop || m_c.m_type == Command.Type.Hori)
+                && current.m_orient != target.m_orient)
+            {
+                Abandon();
+                return;
+            }
             switch (m_c.m_type)
             {
                 case Command.Type.Drop: ParseCommandDrop(current, target); break;
@@ -148,36 +170,64 @@
         private void ParseCommandDrop(Tetris current, Tetris target)
         {
             Input input = m_model.m_input;
-            if (m_step.m_cs == null)
-            {
-                input.m_vertState = Input.VertState.HardDrop;
-                m_c = null;
-                return;
-            }
-
             int y = current.m_pos.m_y;
             // Garbage rows added since the search raise the target, e.g. 2 new junk rows move the
             // target up by 2.
             int targetY = target.m_pos.m_y + (m_model.m_junk - m_st.m_junk);
+            LockTable lt = m_model.m_situation.m_lockTable;
+            int lockY = lt.Lock(current).m_y;
+
+            if (m_step.m_cs == null)
+            {
+                // Hard drop only when the piece would lock where the plan put it. Any other spot
+                // leaves the remaining steps planned for a board that will not exist.
+                if (current.m_pos.m_x != target.m_pos.m_x || lockY != targetY)
+                {
+                    Abandon();
+                    return;
+                }
+                input.m_vertState = Input.VertState.HardDrop;
+                m_c = null;
+                return;
+            }
+
+            // A column blocked above the target row can never be dropped through.
+            if (lockY > targetY)
+            {
+                Abandon();
+                return;
+            }
+
             Tuning tuning = m_model.m_tuning;
             double speed = tuning.m_inputSpeed.m_y + tuning.m_dropSpeed.m_y;
             // Rows the piece can fall in one interval, plus one, e.g. speed 20 and 0.4 s give 9.
             int dropStep = (int)(speed * m_executeDelayPrev) + 1;
             if (y - targetY >= dropStep)
             {
+                if (Stalled(y))
+                {
+                    Abandon();
+                    return;
+                }
                 input.m_vertState = Input.VertState.SoftDrop;
                 return;
             }
 
-            LockTable lt = m_model.m_situation.m_lockTable;
             // If the piece would lock exactly on the target row, soft drop all the way there.
-            if (targetY == lt.Lock(current).m_y && y - targetY > 0)
-            {
+            if (targetY == lockY && y - targetY > 0)
+            {
+                if (Stalled(y))
+                {
+                    Abandon();
+                    return;
+                }
                 input.m_vertState = Input.VertState.SoftDrop;
                 return;
             }
 
             input.m_vertState = Input.VertState.Idle;
+            // Waiting for gravity is intended, so it does not count as a stall.
+            ResetProgress();
             // Target reached, so the next command starts in the same tick.
             if (y <= targetY)
             {
@@ -192,6 +242,12 @@
             int x = current.m_pos.m_x;
             int targetX = target.m_pos.m_x;
             Vec2 leftUntils = target.HoriRange();
+            // A piece whose column does not change while keys are pressed is blocked.
+            if (x != targetX && Stalled(x))
+            {
+                Abandon();
+                return;
+            }
             // 多帧左按, 所以不能直接赋值
             if (x > targetX && targetX + leftUntils.m_x <= 1)
             {
@@ -227,6 +283,25 @@
         private void ParseCommandRotate(Tetris current, Tetris target)
         {
             Input input = m_model.m_input;
+            // The rotation is done only once the piece shows the target orientation. The next
+            // command then starts in the same tick.
+            if (current.m_orient == target.m_orient)
+            {
+                // A rotation as the last command gets a Drop added after it. That Drop then runs
+                // with m_cs empty, which means a hard drop.
+                if (m_step.m_cs == null)
+                    m_step.m_cs = new LList<Command>(new Command(Command.Type.Drop, target), null);
+                m_c = null;
+                ParseCommand();
+                return;
+            }
+            // The rotation is sent again each interval until it lands. A piece that keeps its
+            // orientation for too long cannot turn there.
+            if (Stalled((int)current.m_orient))
+            {
+                Abandon();
+                return;
+            }
             // Orientation difference, where ±3 wraps to a single turn the other way and ±2 is a
             // half turn.
             switch ((int)target.m_orient - (int)current.m_orient)
@@ -235,11 +310,46 @@
                 case 3: case -1: input.m_rotateState = Input.RotateState.ClockWise; break;
                 case 2: case -2: input.m_rotateState = Input.RotateState.Around; break;
             }
-            // A rotation as the last command gets a Drop added after it. That Drop then runs with
-            // m_cs empty, which means a hard drop.
-            if (m_step.m_cs == null)
-                m_step.m_cs = new LList<Command>(new Command(Command.Type.Drop, target), null);
+        }
+
+        /// <summary>
+        /// Counts intervals in a row in which the value the current command drives (column, row
+        /// or orientation) has not changed. True once that count reaches the stall limit; a limit
+        /// of 0 or less never stalls.
+        /// </summary>
+        private bool Stalled(int value)
+        {
+            m_stallCount = m_hasLast && value == m_lastValue ? m_stallCount + 1 : 0;
+            m_hasLast = true;
+            m_lastValue = value;
+            return m_stallLimit > 0 && m_stallCount >= m_stallLimit;
+        }
+
+        private void ResetProgress()
+        {
+            m_stallCount = 0;
+            m_hasLast = false;
+        }
+
+        /// <summary>
+        /// Gives up on the current plan when the piece no longer follows it. Raises m_onAIOops,
+        /// releases held keys, hard drops the piece where it is and ignores further intervals
+        /// until the next Prepare, which then searches again.
+        /// </summary>
+        private void Abandon()
+        {
+            Input input = m_model.m_input;
+            Tools.SafeApply(m_model.m_output.m_onAIOops);
+            if (input.m_leftPressed)
+                input.LeftUp();
+            if (input.m_rightPressed)
+                input.RightUp();
+            input.m_vertState = Input.VertState.HardDrop;
+            m_st = null;
+            m_step = null;
             m_c = null;
+            m_abandoned = true;
+            ResetProgress();
         }
 
         private Brain m_brain;
@@ -250,6 +360,11 @@
         private Strategy m_st;
         private Step m_step;
         private Command m_c;
+        private int m_stallLimit;
+        private int m_stallCount;
+        private bool m_hasLast;
+        private int m_lastValue;
+        private bool m_abandoned;
     }
 
     // AI参数
@@ -262,6 +377,7 @@
             m_keepSteps = 2;
             m_searchAsync = true;
             m_searchFutureAsync = true;
+            m_stallLimit = 3;
         }
 
         public EvaluatorType m_evaluatorType; // 评估器类型
@@ -269,6 +385,7 @@
         public int m_keepSteps; // 保留预读
         public bool m_searchAsync;
         public bool m_searchFutureAsync;
+        public int m_stallLimit; // intervals without progress before the plan is given up, 0 turns it off
     }
 
     public class LevelConfig
